The vowel relation challenge never shows a pair twice, so a long session can run out of fresh pairs and put images together that do not share an initial vowel. Earlier pairs should become available again at that point, so every round stays solvable.

usedExamples keeps pair keys across rounds and nothing ever gives them back, so the supply of pairs only shrinks. When the search for an option comes up empty, foundImagePair stays false, yet the left handle is still created from whatever imageId and sound the scan left behind. That image has no checked partner, so the round can contain a left image that nothing on the right matches. The first left handle also becomes exampleObject, so even the worked example could be affected.

The simplest remedy is to clear usedExamples completely, but that also forgets the pairs just chosen for the current round, and they could come straight back in the next one. I prefer to release only the keys whose vowel is not in usedSounds. A failed search means exactly those vowels have nothing fresh left, so no unused pair loses its turn. The option is then searched again by stepping x back and continuing, which reuses the existing search.

Suppose a round has already taken o and u, and every pair for the other vowels is used. Today the next option falls through to AddHandle with leftover values. With the change, a key such as airplane_bee, whose first image maps to a, is released, while a key starting with sheep, which maps to o, stays. The second search can then pick a real pair. If fresh pairs remain, foundImagePair is true and the new branch is skipped.

The retry has to terminate, so it happens only when at least one key was released; if none was, the code carries on as it does now. Reading the vowel from a key relies on image ids having no underscore, which I note in a comment. The header also needs to say that repeats are possible once fresh pairs run out. A test should play rounds until the pairs are exhausted, then check that each left image still has a partner with the same vowel and that no vowel occurs twice in a round.

@@ -3,8 +3,9 @@
  * matchings with three images per vowel, sets the per-level option counts to 2, 3 and 4, then
  * calls Init. GenerateObjects picks numOptions pairs with distinct vowels. The first image of each
  * pair goes to the left column and the partners, shuffled, to the right column. usedExamples keeps
- * pair keys across rounds so a pair is not repeated in either order, and the first left handle and
- * its partner mark the example.
+ * pair keys across rounds so a pair is not repeated in either order while fresh pairs remain. When
+ * none is left for the vowels still free in a round, the pairs of those vowels are released and may
+ * appear again. The first left handle and its partner mark the example.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
                 }
             }
 
+            // Once every pair of the free vowels has been shown, release those pairs and search for
+            // this option again. Vowels taken in this round keep their keys. A key is two image ids
+            // joined by an underscore, and no id contains one itself.
+            if (!foundImagePair)
+            {
+                var released = usedExamples.RemoveWhere(key => !usedSounds.Contains(matchings[key.Split('_')[0]]));
+                if (released > 0)
+                {
+                    x--;
+                    continue;
+                }
+            }
+
             var firstElement = AddHandle(imageId, false, sound, GetSound(imageId), vfs.Get<Texture2D>(imageId + "_1", true));
             if (exampleObject == null)
             {
